The loan form lets the user work out an instalment schedule and then post it as a voucher, but nothing on the form says what the listed instalments add up to. Whoever posts has to add the amounts by hand to see whether they match the loan amount, and a schedule left over from an earlier amount looks just like a fresh one. Show the number of instalments, their sum, and how that sum compares with the loan amount, kept current as either side changes. It is information only: posting must not be blocked. The window may grow slightly to make room.

The form has a loan amount box, `txt_mablagh`, an instalment count box, `txt_tedad`, a grid `dg_`, and below them a button that calculates the instalments, one that posts the voucher, and an exit button. The control list holds inputs, captions, the grid and the three buttons, and none of these reports a total for the grid. A user who presses the posting button has only the individual amounts to judge by.

That matters in two ordinary situations. Dividing a loan into equal whole amounts can leave a remainder; whether the calculation handler already puts it on one of the instalments still has to be checked, but the form should make the answer visible either way. The other is a changed mind: `txt_mablagh` is created with no handler attached here, so editing the amount after calculating does nothing at this point to flag that the grid belongs to the earlier figure.

I want two read-only labels on a line of their own above the buttons. The first gives the count and the sum, the second says whether the sum equals the loan amount, falls short of it or exceeds it, and by how much. Naming the direction in words avoids a minus sign, which is easy to misread inside right-to-left text.

The obvious alternative is to write the totals at the end of the calculation click handler. That would cover only one path and would miss edits to the amount box, which are the stale case I care about. Listening to the grid and to the box puts the summary where the controls are built and leaves the click handlers alone. Another option is a total row inside the grid, but the posting code probably walks the grid rows, so an extra row could end up treated as an instalment. Labels carry no such risk.

For the grid I subscribe to `RowsAdded`, `RowsRemoved` and `CellValueChanged`. Rows filled in one call are caught by the first, clearing the grid by the second, and rows added empty and then filled cell by cell by the third. For the box, `TextChanged` is enough. All of them call `show_jam_aghsat`, which recomputes from scratch, so there is no running total to drift. Recomputing after every added row is quadratic in the number of instalments, but a loan schedule is short enough for that not to matter.

Take an amount of 10,000,000 and three rows of 3,333,333. Today the form shows those three rows and nothing more. With the labels, the first reads جمع 3 قسط : 9,999,999 and the second کمتر از مبلغ وام : 1, using comma grouping where the current culture does. If the last row is 3,333,334 instead, the sum is 10,000,000 and the second label says برابر با مبلغ وام.

For the stale case, keep that balanced schedule and type 12,000,000 into the amount box without recalculating. At present the grid simply stays as it was. With the summary, the second label changes to کمتر از مبلغ وام : 2,000,000 while the first keeps its sum. While the user is still typing, the comparison follows every keystroke, so it passes through odd intermediate differences; that is harmless because nothing acts on it.

Amounts may reach the grid as numbers or as formatted text, and I should not assume which. `read_mablagh` turns the value into a string and parses it with thousands separators allowed, first in the current culture and then in the invariant one, so comma grouping is still read when the current culture rejects it. If any instalment cannot be read, both labels stay blank, since a sum that silently skips a row is worse than none. An amount box that is empty or unreadable blanks only the comparison, and an empty grid blanks both labels.

I considered colouring a mismatch red or disabling the posting button. I decide against both: the form cannot tell here whether a difference is deliberate, and the request is for information. The labels therefore use plain text, and the buttons keep their names, captions, tab order and click handlers. The labels come after `dg_` in the control list, so they should still be alive if the grid raises a removal event while the form is being disposed.

Room is the remaining concern. The buttons sit at 400 in a client area 437 high. The new line starts at 396 and is 23 high, so it ends at 419; moving the buttons to 428 and the client height to 465 keeps the same ten pixels below them. The labels are 260 wide each, at 280 and at 10, which leaves a gap between them. The voucher form opens this one with the parameterless constructor, and that needs no change; the only thing it gains is a window 28 pixels taller.

A test should fill the grid with the two sets of rows above and pin both label texts, then change the amount box alone and check that the comparison follows. It should also clear the grid and expect both labels blank, put an unreadable amount in one row and expect the same, and add an empty row whose amount is set afterwards, since that is the case `CellValueChanged` exists for. Last, it is worth looking at the form with a long amount, to confirm that the text fits the 260 pixels in the form's font.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -13,6 +14,7 @@
         private ComboBoxEx cmb_noe;
         private TxtProNet txt_cod_vam, txt_cod_taraf, txt_mablagh, txt_tedad, txt_date_aval, txt_fasleh, txt_date_sanad, txt_sharh;
         private LabelX lbl_vam, lbl_taraf;
+        private LabelX lbl_jam_aghsat, lbl_ekhtelaf_vam;
         private DataGridViewX dg_;
         private ButtonX _btn_mohasebeh, _btn_save, Btn_Exit_;
 
@@ -33,6 +35,57 @@
         static TxtProNet box(string name, int x, int y, int w, int tab)
         {
             return new TxtProNet { Name = name, Location = new Point(x, y), Size = new Size(w, 23), TabIndex = tab, TypeNumricOnly = true };
+        }
+
+        static bool read_mablagh(object value, out decimal mablagh)
+        {
+            string text = System.Convert.ToString(value);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out mablagh)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out mablagh);
+        }
+
+        // Blank labels mean there is no schedule, or an amount that cannot be read.
+        void show_jam_aghsat()
+        {
+            string matn_jam = "";
+            string matn_ekhtelaf = "";
+            decimal jam;
+            if (dg_.Rows.Count > 0 && read_jam_aghsat(out jam))
+            {
+                matn_jam = "جمع " + dg_.Rows.Count + " قسط : " + jam.ToString("#,0.##");
+                decimal mablagh;
+                if (read_mablagh(txt_mablagh.Text, out mablagh))
+                {
+                    matn_ekhtelaf = ekhtelaf_text(jam - mablagh);
+                }
+            }
+            lbl_jam_aghsat.Text = matn_jam;
+            lbl_ekhtelaf_vam.Text = matn_ekhtelaf;
+        }
+
+        bool read_jam_aghsat(out decimal jam)
+        {
+            jam = 0;
+            foreach (DataGridViewRow row in dg_.Rows)
+            {
+                decimal ghest;
+                if (!read_mablagh(row.Cells["dg_mab"].Value, out ghest))
+                {
+                    return false;
+                }
+                jam += ghest;
+            }
+            return true;
+        }
+
+        static string ekhtelaf_text(decimal ekhtelaf)
+        {
+            if (ekhtelaf == 0)
+            {
+                return "برابر با مبلغ وام";
+            }
+            string onvan = ekhtelaf < 0 ? "کمتر از مبلغ وام : " : "بیشتر از مبلغ وام : ";
+            return onvan + decimal.Negate(ekhtelaf < 0 ? ekhtelaf : -ekhtelaf).ToString("#,0.##");
         }
 
         private void InitializeComponent()
@@ -57,6 +110,7 @@
             }
             labelX4 = label("مبلغ کل وام :", 430, 100);
             txt_mablagh = box("txt_mablagh", 290, 100, 130, 4);
+            txt_mablagh.TextChanged += (s, e) => show_jam_aghsat();
             labelX5 = label("تعداد اقساط :", 180, 100);
             txt_tedad = box("txt_tedad", 70, 100, 100, 5);
             labelX6 = label("تاریخ اولین قسط :", 430, 130);
@@ -80,15 +134,20 @@
             dg_.RowHeadersVisible = false;
             dg_.Size = new Size(530, 200);
             dg_.TabStop = false;
-            _btn_mohasebeh = new ButtonX { Name = "_btn_mohasebeh", Text = "محاسبه اقساط", Location = new Point(180, 400), Size = new Size(95, 27), TabIndex = 9, ColorTable = eButtonColor.OrangeWithBackground };
+            lbl_jam_aghsat = new LabelX { Name = "lbl_jam_aghsat", Location = new Point(280, 396), Size = new Size(260, 23) };
+            lbl_ekhtelaf_vam = new LabelX { Name = "lbl_ekhtelaf_vam", Location = new Point(10, 396), Size = new Size(260, 23) };
+            dg_.RowsAdded += (s, e) => show_jam_aghsat();
+            dg_.RowsRemoved += (s, e) => show_jam_aghsat();
+            dg_.CellValueChanged += (s, e) => show_jam_aghsat();
+            _btn_mohasebeh = new ButtonX { Name = "_btn_mohasebeh", Text = "محاسبه اقساط", Location = new Point(180, 428), Size = new Size(95, 27), TabIndex = 9, ColorTable = eButtonColor.OrangeWithBackground };
             _btn_mohasebeh.Click += _btn_mohasebeh_Click;
-            _btn_save = new ButtonX { Name = "_btn_save", Text = "ثبت سند", Location = new Point(95, 400), Size = new Size(75, 27), TabIndex = 10, ColorTable = eButtonColor.OrangeWithBackground };
+            _btn_save = new ButtonX { Name = "_btn_save", Text = "ثبت سند", Location = new Point(95, 428), Size = new Size(75, 27), TabIndex = 10, ColorTable = eButtonColor.OrangeWithBackground };
             _btn_save.Click += _btn_save_Click;
-            Btn_Exit_ = new ButtonX { Name = "Btn_Exit_", Text = "خروج", Location = new Point(10, 400), Size = new Size(75, 27), TabIndex = 11, ColorTable = eButtonColor.OrangeWithBackground };
+            Btn_Exit_ = new ButtonX { Name = "Btn_Exit_", Text = "خروج", Location = new Point(10, 428), Size = new Size(75, 27), TabIndex = 11, ColorTable = eButtonColor.OrangeWithBackground };
             Btn_Exit_.Click += Btn_Exit__Click;
-            ClientSize = new Size(550, 437);
+            ClientSize = new Size(550, 465);
             Controls.AddRange(new Control[] { labelX1, cmb_noe, labelX8, txt_date_sanad, labelX2, txt_cod_vam, lbl_vam, labelX3, txt_cod_taraf, lbl_taraf,
-                labelX4, txt_mablagh, labelX5, txt_tedad, labelX6, txt_date_aval, labelX7, txt_fasleh, labelX9, txt_sharh, dg_, _btn_mohasebeh, _btn_save, Btn_Exit_ });
+                labelX4, txt_mablagh, labelX5, txt_tedad, labelX6, txt_date_aval, labelX7, txt_fasleh, labelX9, txt_sharh, dg_, lbl_jam_aghsat, lbl_ekhtelaf_vam, _btn_mohasebeh, _btn_save, Btn_Exit_ });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
